Shop rows on sale show the discounted price and the original price, but never say how big the saving is, so players have to work out the percentage themselves while scrolling the list. We want row layouts to be able to show the discount as a percentage of the original price, for example "-23%". It has to be optional: layouts that do not set it up must look exactly as they do now. The figure must never overstate the saving, and a reused row must not keep showing a percentage from an earlier product.

When a product is Normal and its Discount is not zero, PriceInfoSetting turns on the sale button and fills two labels, OriginalLabel from fullPrice and SaleLabel from firstCost. Those two numbers are all the player gets. The saveBtnInfo-style struct behind that button, saleBtnInfo, offers an object, the two labels and an icon, so a layout that wants to advertise the size of the saving has nowhere to put it. The data is already there at the moment the two labels are written; it is simply never turned into a percentage.

I add one more label to saleBtnInfo, called RateLabel, and treat it as optional. Unity leaves a newly serialized reference empty on existing prefabs, so DiscountRateSetting returns at once when the label is not assigned, and those rows keep their present look. ShopListItem and ShopDailyItem both call PriceInfoSetting, so either layout can pick up the percentage by wiring the label, with no change to the subclasses.

The rate has to come from the computed prices, not from ProductData.MoneyAmount alone. The price climbs by MoneyExtraAmount for each prior sale, and Discount is an absolute amount that is added back to form the original. Dividing Discount by the base amount would therefore drift away from the two numbers printed on the button. Passing firstCost and fullPrice to GetDiscountRate keeps the percentage consistent with what the player can read beside it.

Taking the example already in the comment, an amount of 100, an extra of 20, Sales of 3 and a Discount of 50 give a sale price of 160 and an original of 210. Today the row shows "160" and "210" and nothing else. With RateLabel assigned, the saving is 50 out of 210, which is 23.8 percent, and the label reads "-23%". The two price texts are the same as before.

I round down on purpose. Rounding to nearest would show 24 in that example, which promises slightly more than the player gets. The cost of rounding down is that a tiny discount becomes zero: an amount of 250 with no extra and a Discount of 2 gives 250 against 252, which is under one percent. A "-0%" badge would look broken, so the label is hidden in that case and the two prices speak for themselves.

The sale branch is entered for any Discount other than zero, so a negative value would get there too. With an amount of 100 and a Discount of -10 the original comes out as 90, below the sale price, and there is no saving to announce. GetDiscountRate returns 0 whenever the sale price is not lower than the original, and also when the original is not positive, which rules out a division by zero. The multiplication by 100 is done in long so that large currency amounts do not overflow before the division.

Visibility needs care because a row can be given another product. I could write the label only inside the sale branch and rely on SaleBtnInfo.Obj being switched off otherwise, but that works only if the label sits under that object, and a layout may well want the badge over the product icon. So discountRate starts at 0, only the sale branch changes it, and DiscountRateSetting runs after all the branches. A plain price, a free product or any status other than Normal then hides the label wherever it is placed.

The text is a plain "-{0}%" format, in the same spirit as the number formats used for the prices, since a sign, a number and a percent mark need no new localized message. A test should pin the 160 and 210 case to 23, the 250 and 252 case to 0, a sale price of 0 against a positive original to 100, and a negative discount to 0. On a row, it should bind a discounted product and then an undiscounted one and check that the label goes inactive, and also check that a row with no RateLabel assigned still fills both prices.

@@ -61,6 +61,10 @@
         public GameObject Obj;
         public UILabel SaleLabel;
         public UILabel OriginalLabel;
+        /// <summary>
+        /// Optional. Shows the discount as a percentage of the original price, such as "-23%".
+        /// </summary>
+        public UILabel RateLabel;
         public UITexture Icon;
     }
     [Serializable]
@@ -160,6 +164,38 @@
             }
         }
     }
+    /// <summary>
+    /// Percentage saved against the original price, rounded down so that it never overstates the
+    /// discount. Returns 0 when the sale price is not lower than the original.
+    /// </summary>
+    private int GetDiscountRate(int salePrice, int originalPrice)
+    {
+        if (originalPrice <= 0 || salePrice >= originalPrice)
+        {
+            return 0;
+        }
+
+        long saved = (long)originalPrice - salePrice;
+        return (int)(saved * 100 / originalPrice);
+    }
+    /// <summary>
+    /// Layouts without a RateLabel are left alone. A rate of 0 hides the label, so a reused row
+    /// does not keep the percentage of an earlier product.
+    /// </summary>
+    private void DiscountRateSetting(int discountRate)
+    {
+        if (SaleBtnInfo.RateLabel == null)
+        {
+            return;
+        }
+
+        bool isRate = discountRate > 0;
+        NGUITools.SetActive(SaleBtnInfo.RateLabel.gameObject, isRate);
+        if (isRate)
+        {
+            SaleBtnInfo.RateLabel.text = string.Format("-{0}%", discountRate);
+        }
+    }
     protected void PriceInfoSetting()
     {
         // Exactly one of the three buttons is visible: the plain price when Normal without a
@@ -171,6 +207,7 @@
 		NGUITools.SetActive(LabelBtnInfo.Obj, !normal);
         
         UITexture icon = null;
+        int discountRate = 0;
         if (ShopData.Status == ProductStatus.Normal)
         {// 구매가능
 			if(ShopData.Discount != 0)
@@ -180,6 +217,7 @@
 				// give a sale price of 160 and an original of 210.
 				int firstCost = ProductData.MoneyAmount + (ProductData.MoneyExtraAmount * ShopData.Sales);
 				int fullPrice = ProductData.MoneyAmount + (ProductData.MoneyExtraAmount * ShopData.Sales) + ShopData.Discount;
+				discountRate = GetDiscountRate(firstCost, fullPrice);
 				SaleBtnInfo.OriginalLabel.text = string.Format("{0:#,##0}", fullPrice);
 				SaleBtnInfo.SaleLabel.text = string.Format("{0:#,##0}", firstCost);
 				icon = SaleBtnInfo.Icon;
@@ -205,6 +243,9 @@
 			LabelBtnInfo.Label.text = ShopDataHelper.GetBuyString(ShopData.Status);
         }
 		
+		// Runs for every status, because the rate label may sit outside the sale button.
+		DiscountRateSetting(discountRate);
+		
 		// The currency icon is set only on the price or sale button, and its alpha texture is
 		// applied only when the widget is a GameUITexture.
 		if( icon != null )
